SampleHistogram can only be filled one sample at a time. When samples for the same anchor are collected in two histograms, there is no supported way to combine them: writing the second set of counts into the dictionary from GetHistogram leaves the tracked minimum and maximum bins behind, so ComputeLimit caps against a range that is too small. Let one histogram take in all the counts of another, with the same counts and extremes as if every sample had been added to it directly. Refuse to combine histograms whose anchors differ. Results of AddSample, Rebin and ComputeLimit must not change for existing callers.

SampleHistogram holds two pieces of state that must agree: the dictionary of counts per bin, and the minBin and maxBin extremes. AddSample is the one operation that maintains both. It converts the sample to a bin, increments or creates the count, then widens maxBin and minBin if the bin falls outside them. Everything enters one sample at a time, so once samples have been reduced to counts, the class offers no operation that brings those counts into another histogram.

The tempting workaround is to take the dictionary from GetHistogram and add the other histogram's counts to it. That gets the counts right and the extremes wrong, because the widening happens only inside AddSample. ComputeLimit relies on those extremes: its comment says that min -3 and max 5 give a span of 8, while min 2 and max 5 give 5. A bin that enters the dictionary from outside never reaches that calculation.

A concrete case shows the difference. Take two histograms with anchor 1. The first receives 1.3 and 2.6, which truncate to bins 2 and 5 after doubling. The second receives -1.5 and 2.6, which give bins -3 and 5. If I copy the second set of counts into the first dictionary by hand today, the dictionary holds bin 2 once, bin 5 twice and bin -3 once, but the extremes are still 2 and 5. ComputeLimit then works with a span of 5, and a request of 10 is capped at 5.

With a Merge method on the class, the same two histograms end with the same dictionary, but minBin becomes -3 and maxBin stays 5. The span is 8, so a request of 10 is capped at 8. That is also what four AddSample calls on a single histogram produce, and this equivalence is the rule I want Merge to follow: merging must be indistinguishable from having sampled everything in one place.

To make that rule hold by construction, I want one private method that counts a bin and widens the extremes together. CountBin takes a bin and a count. AddSample calls it with a count of 1, and Merge calls it once for each bin of the other histogram with that bin's count. If Merge had its own copy of the widening code, the two copies could drift apart, and a drift there is precisely the fault that the workaround has now. For AddSample nothing changes: the bin is still counted first, the extremes are widened by the same comparisons, and the bin is returned.

Rebin contains the same "increment if present, otherwise add" step, but it works on a new dictionary and has no extremes to maintain, so it cannot use CountBin. I therefore keep the dictionary step in a static AddCount that receives the target dictionary, and let both CountBin and Rebin use it. Otherwise the class would hold that step twice, once for its own counts and once for the rebinned ones. The result of Rebin stays the same. With a width of 3, bins 5 and -5 both divide to bin 0, so if they hold counts of 4 and 7, the result has 11 in bin 0 before and after.

Another approach is to merge the extremes directly, by comparing the other histogram's minBin and maxBin with this one's. That is slightly cheaper, but it trusts that the other extremes match the other counts. GetHistogram is public and returns the live dictionary, so they may not match if someone has written to it. Taking the range from the bins that are actually merged needs no such trust, and it costs two comparisons per bin.

The anchor needs a decision. ComputeLimit applies the clamp to maximum only when the anchor is 0, so the anchor changes what the counts mean for the limit. Combining anchor 0 with anchor 2 would produce a histogram that follows one rule while holding samples gathered under the other. HistogramCollection creates each histogram with its index as the anchor, so corresponding histograms from two collections already match, and a mismatch most likely means that the caller has paired the wrong ones. I throw ArgumentException for that, and ArgumentNullException for a null argument. Both checks run before any count is touched, so a rejected merge leaves the target as it was.

Merging a histogram into itself is an odd request, but it has a clear meaning under the same rule: every count doubles and the extremes stay put. A direct loop over the other dictionary would be enumerating the dictionary that it writes to, and on .NET Framework assigning through the indexer invalidates a running enumerator. Merge therefore copies the pairs into a list before it counts anything. The list has one entry per used bin, not one per sample, so the copy is small. I prefer this to a special case for the same instance.

Empty histograms need no branch. An empty source yields no pairs, so the target's counts and extremes are untouched. An empty target still holds the sentinels from the constructor, and the first merged bin replaces both, just as the first sample does. The constructor comment credits only AddSample with that, so it needs to mention Merge as well. If both sides are empty, the sentinels remain and ComputeLimit still throws OverflowException. I leave that behaviour alone, since it belongs to the empty histogram and not to merging, but I extend the comment there so that nobody expects a merge of empty histograms to cure it.

Large counts deserve a word. The counts are ints, and merging adds whole counts instead of steps of 1, so a sum beyond 2147483647 is easier to reach. In C#'s default unchecked context it wraps, exactly as the sums in Rebin already do. A checked addition in the shared AddCount would give Rebin a new exception, so I keep plain addition.

Callers that hold a derived result should be aware that a merge can introduce bins. The optimizer compares the number of points from ToSamplePoints with the number of entries in GetHistogram, so a merge has to happen before the points are built, not between the two. The same is already true of AddSample, so this is no new restriction, and code that never calls Merge is unaffected.

The tests should centre on the equivalence. One should split a sample set containing negative, zero and positive values over two histograms, merge them, and compare the dictionary entries and several ComputeLimit results with a histogram that received every sample directly. The example above, with its cap of 8 for a request of 10, makes a good fixed case. Further cases should cover an empty source, an empty target, a self-merge that doubles counts, and a mismatched anchor that throws and leaves the target's counts unchanged. The source must also keep its own counts after a merge into a different histogram. Finally, a Rebin case with bins 5 and -5 at width 3 should pin that the shared counting step still sums both into bin 0.

@@ -1,8 +1,9 @@
 /*
  * Counts samples in half-unit integer bins and reports views of those counts. AddSample doubles
  * each sample, truncates it, counts it in that bin and widens the tracked minimum and maximum
- * bins. Rebin and ToSamplePoints build new results without changing the counts, and ComputeLimit
- * uses the tracked extremes to cap a requested value.
+ * bins. Merge adds the counts of another histogram with the same anchor and widens the same
+ * extremes. Rebin and ToSamplePoints build new results without changing the counts, and
+ * ComputeLimit uses the tracked extremes to cap a requested value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		{
 			this.SetHistogram(new System.Collections.Generic.Dictionary<int, int>());
 			this.SetAnchor(anchorValue);
-			// These sentinels let the first AddSample set both extremes; with no samples they stay
-			// at the int limits.
+			// These sentinels let the first counted bin set both extremes, whether it comes from
+			// AddSample or Merge; with no samples they stay at the int limits.
 			this.minBin = 2147483647;
 			this.maxBin = -2147483648;
 		}
@@ -43,24 +44,28 @@
 		public int AddSample(double sample)
 		{
 			int bin = this.ToBin(sample);
-			if (this.GetHistogram().ContainsKey(bin))
+			this.CountBin(bin, 1);
+			return bin;
+		}
+		public void Merge(SampleHistogram other)
+		{
+			if (other == null)
 			{
-				System.Collections.Generic.Dictionary<int, int> counts = this.GetHistogram();
-				counts[bin] = counts[bin] + 1;
+				throw new System.ArgumentNullException("other");
 			}
-			else
+			// The anchor decides whether ComputeLimit clamps to its maximum, so counts gathered
+			// under different anchors are not combined.
+			if (other.GetAnchor() != this.GetAnchor())
 			{
-				this.GetHistogram().Add(bin, 1);
+				throw new System.ArgumentException("Histograms with different anchors cannot be merged.", "other");
 			}
-			if (this.maxBin < bin)
+			// The pairs are copied first because other may be this histogram, and its dictionary
+			// must not change while it is being enumerated. Merging with itself doubles each count.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>(other.GetHistogram());
+			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in pairs)
 			{
-				this.maxBin = bin;
+				this.CountBin(pair.Key, pair.Value);
 			}
-			if (this.minBin > bin)
-			{
-				this.minBin = bin;
-			}
-			return bin;
 		}
 		public System.Collections.Generic.Dictionary<int, int> Rebin(int binWidth)
 		{
@@ -73,14 +78,7 @@
 					// Integer division truncates toward zero, so width 3 divides by 6 and bins 5
 					// and -5 both land in bin 0. A width of 0 throws DivideByZeroException.
 					int bin = current.Key / (binWidth << 1);
-					if (dictionary.ContainsKey(bin))
-					{
-						dictionary[bin] = dictionary[bin] + current.Value;
-					}
-					else
-					{
-						dictionary.Add(bin, current.Value);
-					}
+					SampleHistogram.AddCount(dictionary, bin, current.Value);
 				}
 			}
 			return dictionary;
@@ -105,7 +103,8 @@
 			// The clamp to maximum applies only when the anchor is 0.
 			requested = ((this.GetAnchor() == 0 && requested > maximum) ? maximum : requested);
 			// This is the span of used bins including zero: min -3 and max 5 give 8, while min 2
-			// and max 5 give 5. With no samples, Math.Abs(int.MinValue) throws OverflowException.
+			// and max 5 give 5. With no samples, even after merging other empty histograms,
+			// Math.Abs(int.MinValue) throws OverflowException.
 			int num = System.Math.Abs(this.maxBin);
 			if (this.minBin < 0)
 			{
@@ -126,6 +125,31 @@
 		{
 			return value;
 		}
+		private void CountBin(int bin, int count)
+		{
+			// Counting and widening stay together, so no bin enters the histogram without the
+			// extremes used by ComputeLimit covering it.
+			SampleHistogram.AddCount(this.GetHistogram(), bin, count);
+			if (this.maxBin < bin)
+			{
+				this.maxBin = bin;
+			}
+			if (this.minBin > bin)
+			{
+				this.minBin = bin;
+			}
+		}
+		private static void AddCount(System.Collections.Generic.Dictionary<int, int> counts, int bin, int count)
+		{
+			if (counts.ContainsKey(bin))
+			{
+				counts[bin] = counts[bin] + count;
+			}
+			else
+			{
+				counts.Add(bin, count);
+			}
+		}
 		private int ToBin(double sample)
 		{
 			// Both branches yield twice the sample, and the int cast truncates toward zero, so 1.3
